The failed-swap bump only looks right when both pieces can move. If the first piece is blocked, nothing animates at all, even when its neighbour is free. If only the second is blocked, the first nudges but may squash along the wrong axis, and the blocked piece sits there lifeless.

Whichever piece can move should bump toward the other and squash along the real swap direction, and a blocked piece should visibly take the hit. In the blocked-first case the completion callback will therefore wait for the animation. When neither piece can move, keep playing nothing.

The bump is decided in OnStateEnter by a nested check. The outer condition asks whether _p1 is movable, and only inside it is _p2 looked at. That gives three outcomes: both pieces animate, only the first animates, or nothing does. The missing fourth outcome is the one where the second piece is free and the first is not, and it falls silently into the "nothing" case.

In that case the sequence has no tweens in it, so the completion callback fires without any bump to wait for, while the swap-failed sound still plays. The player hears a refusal and sees nothing. Dragging from the free piece to the blocked one gives a nudge, while dragging the other way between the same two cells gives none. The difference comes only from which piece is passed first, and that is not something a player should be able to notice.

The second problem is quieter. movementDirection is a field, and it is assigned only in the branch where both pieces move. The branch for a lone first piece still passes it to HalfSwapScaleAnimation, so it uses whatever the last two-piece bump left behind, or zero if there has been none. Since a y of zero is read as a horizontal swap, the squash axis in that branch depends on history rather than on the swap being made.

Take a first piece at (2,3) and a chained second piece at (2,4), entered before any other bump. The direction is still (0,0), the horizontal case is chosen, and with the default amounts the punch is -0.2 on x and -0.1 on y. The piece nudges vertically while squashing mostly sideways. Once the offset is computed on every entry it is (0,1), so the punch becomes -0.1 on x and -0.2 on y, which matches the move.

The smallest repair would be to copy the two assignments into the lone-piece branch and add a mirrored branch for the second piece. I don't like that shape, because it leaves three branches each listing their own inserts, which is how the direction got forgotten in the first place. I would rather ask each piece once whether it can move, compute the offset once, and then choose a bump or a blocked reaction per piece.

The blocked reaction needs a form. Having the blocked piece play the same nudge would say that it can move, which is the wrong message. A weaker version of the squash, plus a short recoil away from the piece that hit it, reads as an impact absorbed. I keep both amounts as public fields beside the existing punch settings, with initial values well below the bump: half the squash, and 0.08 of the distance between the pieces, against the quarter used by the nudge.

Timing matters more than amplitude here. If the blocked piece reacts at time zero, it flinches before anything has reached it. The nudge travels an out-and-back path of two equal legs under an OutQuad ease, so it reaches its turn when the eased value is one half. Solving 1 - (1 - t)² = 0.5 gives t = 1 - sqrt(0.5), about 0.293. I derive the start from that expression rather than expose another delay that somebody would have to retune whenever animationTime changes.

With the default animationTime of 0.5 seconds, the reaction starts at roughly 0.146 and lasts roughly 0.354, so it ends together with the nudge. The sequence therefore keeps its length of animationTime whenever something moves, and the callback for a free first piece is not pushed later. The one timing a caller will notice is the blocked-first case, where the callback now waits out the bump. SetupDoubleSwap receives that callback as a lambda from the board's animation controller, which probably just continues the turn, so waiting should suit it as it does for every other bump. I will say so in a comment on the method.

When neither piece can move I keep the present result: no tweens, callback and sound only. There is no moving piece to cause an impact, and two blocked pieces recoiling from each other would suggest an attempt that never happened. Each blocked reaction is therefore conditional on the other piece being movable, which also means at most one recoil is built per entry and the otherwise idle _path2 array can hold it.

A blocked second piece is not always something that can be drawn. IsPieceMovable rejects ids missing from the piece config, and such an id probably stands for an empty cell. The present lines never ask for the visual of an immovable piece, so I should not start doing that for unknown ids. I split the lookup into its own small check, skip the reaction when it fails, and also skip it when the board returns no visual for the cell, since a blocker might be drawn on some other layer.

Chains deserve a thought too. They live on their own layer, so the recoil shifts the piece visual under a chain that probably stays put. At 0.08 of a cell that looks like a piece straining against its chain, which I think is a good effect. If art disagrees, setting the recoil to zero should drop the movement and keep the squash. I skip the path tween entirely at zero so DOTween is not handed a path without length.

The squash code itself builds nearly the same punch call in two branches, differing only in which amount goes on which axis. The blocked reaction needs that same axis choice, so I pull it into one helper returning the punch vector. The bump uses it as it is and the blocked piece scales it by its factor, so the two cannot disagree about the direction. For a horizontal hit with default values the mover punches by (-0.2, -0.1) and the blocked piece by (-0.1, -0.05).

For two free pieces the outcome should be what it is today: two nudges and two punches, all inserted at zero, with the same amounts. The insert order becomes piece by piece, which does not matter because the four tweens start together and each piece's position and scale are separate properties. The sign of the offset also makes no difference, because the helper only tests whether y is zero.

Tests should pin the four combinations of free and blocked. With the first blocked and the second free, the second piece's transform should leave its cell toward the first and the callback should not arrive before animationTime. With both blocked, neither transform should change. A vertical bump against a blocked piece, run straight after a horizontal two-piece bump, should squash more on y than on x, since that order exposes the stale direction. Finally, both transforms should be back at their starting positions when the callback runs, and a second piece with an unknown id should leave the first bumping alone.

@@ -1,10 +1,11 @@
 /*
  * Plays the bump animation for a swap between two board pieces: each movable piece nudges a
- * quarter of the way toward the other and returns while its scale is punched, with every tween
- * starting together in one DOTween sequence. SetupDoubleSwap must run before the animator enters
- * this state, since OnStateEnter reads the two pieces and the callback it stores. When only the
- * first piece can move, only that piece animates. When the first cannot, no tweens are added and
- * only the callback and the swap sound are set up.
+ * quarter of the way toward the other and returns while its scale is punched, all in one DOTween
+ * sequence. SetupDoubleSwap must run before the animator enters this state, since OnStateEnter
+ * reads the two pieces and the callback it stores. When only one piece can move, whichever it is,
+ * the other takes the hit: it recoils slightly and squashes from the moment the nudge reaches its
+ * turn point. When neither can move, no tweens are added and only the callback and the swap sound
+ * are set up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,18 +17,33 @@
     {
         /// <summary>
         /// Length in seconds of both the nudge path and the scale punch, so the two finish
-        /// together.
+        /// together. The reaction of a blocked piece starts later but ends at the same moment.
         /// </summary>
         public float animationTime = 0.5f;
         /// <summary>
-        /// Punch amounts for the axis of movement and the axis across it; HalfSwapScaleAnimation
-        /// chooses which of the two goes on x and which on y.
+        /// Punch amounts for the axis of movement and the axis across it; SquashPunch chooses
+        /// which of the two goes on x and which on y.
         /// </summary>
         public float scaleX = -0.2f;
         public float scaleY = -0.1f;
         public int punchVibrato;
         public float punchElasticity;
         public Ease punchEasing = Ease.OutQuad;
+        /// <summary>
+        /// How far a blocked piece is pushed back when hit, as a fraction of the distance between
+        /// the two pieces. Zero keeps it in place.
+        /// </summary>
+        public float blockedRecoil = 0.08f;
+        /// <summary>
+        /// Share of the normal scale punch that a blocked piece gets when hit.
+        /// </summary>
+        public float blockedSquash = 0.5f;
+
+        /// <summary>
+        /// Fraction of animationTime at which a nudge reaches its turn point: OutQuad is halfway
+        /// when 1 - (1 - t)^2 = 0.5.
+        /// </summary>
+        private static readonly float BumpTurnTime = 1f - Mathf.Sqrt(0.5f);
 
         public Piece _p1;
         public Piece _p2;
@@ -36,10 +52,11 @@
         private GameObject _animationController;
         private TweenCallback AnimationCallback;
         private Vector3[] _path1 = new Vector3[3];
+        // Recoil path of the blocked piece; at most one piece recoils per swap.
         private Vector3[] _path2 = new Vector3[3];
         /// <summary>
-        /// Grid offset from the first piece to the second; a y of zero marks a horizontal swap for
-        /// the scale punch.
+        /// Grid offset from the first piece to the second, set on every state entry; a y of zero
+        /// marks a horizontal swap for the scale punch.
         /// </summary>
         private Vector2 movementDirection = Vector2.zero;
 
@@ -59,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pieces and the callback for the next state entry. The callback runs after
+        /// animationTime if either piece can move; if neither can, there is no bump to wait for.
+        /// </summary>
         public void SetupDoubleSwap(Piece p1, Piece p2, TweenCallback callback)
         {
             _animationController = BoardAnimationController.instance.gameObject;
@@ -72,29 +93,31 @@
         {
             Sequence doubleSwap = DOTween.Sequence();
 
-            // The first piece must be movable for anything to animate; the second piece is checked
-            // only after the first passes.
-            if (IsPieceMovable(_p1))
-            {
-                if (IsPieceMovable(_p2))
-                {
-                    // Both tweens are inserted at time zero, so the two pieces move toward each
-                    // other at the same moment.
-                    doubleSwap.Insert(0, HalfSwapPosAnimation(_p1, _p2));
-                    doubleSwap.Insert(0, HalfSwapPosAnimation(_p2, _p1));
-
-                    // Example: swapping (2,3) with (3,3) gives (1,0), a horizontal swap.
-                    movementDirection.x = (_p2.x - _p1.x);
-                    movementDirection.y = (_p2.y - _p1.y);
-
-                    doubleSwap.Insert(0, HalfSwapScaleAnimation(_p1, movementDirection));
-                    doubleSwap.Insert(0, HalfSwapScaleAnimation(_p2, movementDirection));
-                }
-                else
-                {
-                    doubleSwap.Insert(0, HalfSwapPosAnimation(_p1, _p2));
-                    doubleSwap.Insert(0, HalfSwapScaleAnimation(_p1, movementDirection));
-                }
+            bool firstMoves = IsPieceMovable(_p1);
+            bool secondMoves = IsPieceMovable(_p2);
+
+            // Example: swapping (2,3) with (3,3) gives (1,0), a horizontal swap.
+            movementDirection.x = (_p2.x - _p1.x);
+            movementDirection.y = (_p2.y - _p1.y);
+
+            // A blocked piece reacts only when the other one moves and hits it, so two blocked
+            // pieces leave the sequence empty.
+            if (firstMoves)
+            {
+                InsertBump(doubleSwap, _p1, _p2);
+            }
+            else if (secondMoves)
+            {
+                InsertBlockedReaction(doubleSwap, _p1, _p2);
+            }
+
+            if (secondMoves)
+            {
+                InsertBump(doubleSwap, _p2, _p1);
+            }
+            else if (firstMoves)
+            {
+                InsertBlockedReaction(doubleSwap, _p2, _p1);
             }
 
             // The stored callback becomes the sequence's completion handler in every branch.
@@ -104,14 +127,56 @@
         }
 
         /// <summary>
+        /// Adds the nudge and scale punch of a movable piece at time zero, so two movable pieces
+        /// move toward each other at the same moment.
+        /// </summary>
+        private void InsertBump(Sequence sequence, Piece p, Piece other)
+        {
+            sequence.Insert(0, HalfSwapPosAnimation(p, other));
+            sequence.Insert(0, HalfSwapScaleAnimation(p, movementDirection));
+        }
+
+        /// <summary>
+        /// Adds the reaction of a blocked piece, from the turn point of the other piece's nudge to
+        /// the end of the bump. A cell without a known, visible piece gets none.
+        /// </summary>
+        private void InsertBlockedReaction(Sequence sequence, Piece p, Piece other)
+        {
+            if (!IsPieceKnown(p))
+            {
+                return;
+            }
+
+            VisualPieceBehaviour target = visualBoard.GetVisualPiece(p.x, p.y, (int)BoardLayer.Piece);
+            if (target == null)
+            {
+                return;
+            }
+
+            float impactTime = animationTime * BumpTurnTime;
+            float duration = animationTime - impactTime;
+
+            sequence.Insert(impactTime, BlockedScaleAnimation(target, movementDirection, duration));
+            if (blockedRecoil > 0)
+            {
+                sequence.Insert(impactTime, BlockedPosAnimation(target, p, other, duration));
+            }
+        }
+
+        /// <summary>
         /// A piece moves only if its id is in the piece config, that config marks it swappable, and
         /// no chain sits on its cell in the logical board.
         /// </summary>
         private bool IsPieceMovable(Piece p)
         {
-            return (Match3Controller.instance.pieceConfig.knownPieces.ContainsKey(p.id) &&
+            return (IsPieceKnown(p) &&
                     Match3Controller.instance.pieceConfig.knownPieces[p.id].swappable &&
                     !PieceHasChain(p));
+        }
+
+        private bool IsPieceKnown(Piece p)
+        {
+            return Match3Controller.instance.pieceConfig.knownPieces.ContainsKey(p.id);
         }
 
         private bool PieceHasChain(Piece p)
@@ -140,7 +205,8 @@
         /// <summary>
         /// Builds an out-and-back path: the old position, a point a quarter of the way toward the
         /// other piece, then the old position again. Example: from (0,0) toward (1,0) the turn
-        /// point is (0,0) - (-1,0)/4 = (0.25,0).
+        /// point is (0,0) - (-1,0)/4 = (0.25,0). BumpTurnTime depends on the two equal legs and the
+        /// OutQuad ease used here.
         /// </summary>
         Tween HalfSwapPosAnimation(Piece p1, Piece p2)
         {
@@ -158,35 +224,54 @@
             return tween;
         }
 
+        /// <summary>
+        /// Pushes a blocked piece a little away from the piece that hit it and back again.
+        /// </summary>
+        Tween BlockedPosAnimation(VisualPieceBehaviour target, Piece p, Piece other, float duration)
+        {
+            Vector3 oldPosition = visualBoard.GetPiecePosition(p);
+            Vector3 otherPosition = visualBoard.GetPiecePosition(other);
+
+            _path2[0] = oldPosition;
+            _path2[1] = oldPosition + (oldPosition - otherPosition) * blockedRecoil;
+            _path2[2] = oldPosition;
+
+            var tween = target.transform.DOPath(_path2, duration, PathType.Linear, PathMode.Full3D);
+            tween.SetEase(Ease.OutQuad);
+
+            return tween;
+        }
+
         Tween HalfSwapScaleAnimation(Piece p, Vector2 direction)
         {
             VisualPieceBehaviour target = visualBoard.GetVisualPiece(p.x, p.y, (int)BoardLayer.Piece);
 
 
-            Tween tween;
-
-            Vector3 punch;
-            punch = new Vector3();
-
-            // A zero y offset means the pieces share a row, so scaleX goes on x; otherwise the
-            // amounts are swapped so the squash follows the vertical move.
+            Tween tween = target.transform.DOPunchScale(SquashPunch(direction), animationTime, punchVibrato, punchElasticity);
+            tween.SetEase(punchEasing);
+
+            return tween;
+        }
+
+        /// <summary>
+        /// A zero y offset means the pieces share a row, so scaleX goes on x; otherwise the
+        /// amounts are swapped so the squash follows the vertical move.
+        /// </summary>
+        private Vector3 SquashPunch(Vector2 direction)
+        {
             if (direction.y == 0)
             {
-
-                punch.x = scaleX;
-                punch.y = scaleY;
-
-                tween = target.transform.DOPunchScale(punch, animationTime, punchVibrato, punchElasticity);
-
-            }
-            else
-            {
-                punch.x = scaleY;
-                punch.y = scaleX;
-
-                tween = target.transform.DOPunchScale(punch, animationTime, punchVibrato, punchElasticity);
-            }
-
+                return new Vector3(scaleX, scaleY, 0);
+            }
+
+            return new Vector3(scaleY, scaleX, 0);
+        }
+
+        Tween BlockedScaleAnimation(VisualPieceBehaviour target, Vector2 direction, float duration)
+        {
+            Vector3 punch = SquashPunch(direction) * blockedSquash;
+
+            Tween tween = target.transform.DOPunchScale(punch, duration, punchVibrato, punchElasticity);
             tween.SetEase(punchEasing);
 
             return tween;
